The records form spreads the session's records over seven tabs, and a tab's caption gives no hint of how much is behind it. To learn that there are no accounts, or how many tiers exist, the user has to open each tab and count rows. Each tab that lists schedule entries, tiers, second categories, accounts, categories or catalog items should show its current number of records in parentheses after its caption, including zero. The numbers should be right when the form opens and stay right when the lists reload. The column tab keeps its plain caption.

Once the constructor has called InitializeComponent, the tab captions are fixed. LoadItems builds one ListViewItem per record, collects them in listViewItems and hands them to the requesting editor through SetItems, and that is where it stops. The number of rows exists at that moment, but nothing passes it to the tab. The user therefore sees the same caption over an empty list as over a long one.

The obvious small step is to take listViewItems.Count at the end of LoadItems and write it to the tab of the type that was asked for. I decide against that for two reasons. A list on a tab that is not selected may not request its rows until it is first displayed; when exactly an editor asks is something I would have to check. If it does wait, the user would have to open the tab to learn its count, which is exactly what the counts should spare them. The second reason is that the kinds of record are not independent: the constructor already makes the category list refresh whenever the schedule entry list reports a change.

So I count from the session instead, for all six kinds together, in a method called ShowCounts. The constructor calls it once, which gives the right numbers at opening whatever the editors do. LoadItems calls it after SetItems, so any reload brings every caption up to date, including those of kinds that were not the one being reloaded. The price is six session reads per load. These are probably plain in-memory collections, so I accept that in exchange for never having one caption lag behind another.

The caption itself needs care, because the count is written more than once. If I appended to the current Text each time, a second load would give two pairs of parentheses. I therefore store each page's plain caption in a dictionary, tabCaptions, straight after InitializeComponent, and always build the displayed text from that stored value. Reading the captions there also means they are in place before any editor is configured, in case configuring one already triggers a load. Since the dictionary is an instance field, every new form starts from fresh captions.

Take a session with three tiers and no accounts, and suppose the plain captions are Tiers and Accounts. Today the tabs read Tiers and Accounts, both before and after any load. With the counts they read Tiers (3) and Accounts (0) as soon as the constructor is done. If one tier is then removed and its list reloads, the caption becomes Tiers (2), not Tiers (3) (2), because it is formatted again from the stored Tiers.

I show zero rather than leaving the caption bare, since a bare caption could mean either empty or not counted. The column tab does stay bare: it is not one of the six lists served by LoadItems, so ShowCounts leaves it out. While the workflow is running, the constructor takes several tabs out of the control. ShowCounts still sets the text of those pages, which is harmless, because a TabPage without a parent accepts a new Text with no visible effect. Guarding against that would only add a condition.

Callers are not affected. The workflow controller creates the form with no arguments inside a using block and shows it as a dialog, and the constructor keeps that signature. What does change on screen is the width of the tabs. Longer captions may bring up the scroll arrows of the tab control, so I would look at the form once with large counts before deciding whether the width needs attention.

A test should build the form over a session with known numbers and check that all six captions end in the right count, that a kind with no records ends in (0), and that the column tab's text is untouched. It should also trigger the same load twice and expect a single pair of parentheses. Finally, it should change one kind of record, reload a different list, and expect the changed kind's caption to follow.

@@ -48,9 +48,19 @@
 
     private ItemListEditor catalogItemsControl1;
 
+    // The caption of each tab page without a record count. ShowCount always starts from these, so
+    // repeated updates never pile up counts.
+    private readonly Dictionary<TabPage, string> tabCaptions = new Dictionary<TabPage, string>();
+
     public ItemsTabForm()
     {
         this.InitializeComponent();
+        // The plain captions are read before any editor is configured, because LoadItems needs them
+        // to write the counts.
+        foreach (TabPage page in this.tabControl1.TabPages)
+        {
+            this.tabCaptions.Add(page, page.Text);
+        }
         // The host form's CancelButton is set to the OK button, so pressing Escape clicks OK. The
         // cancel button itself is hidden just below.
         this.GetHostForm().CancelButton = this.GetOkButton();
@@ -110,6 +120,8 @@
         this.catalogItemsControl1.Configure(columnHeaderArray4, typeof(CatalogItem), Strings.Get(607435071), this.GetToolTipComponent());
         // Whenever the schedule entry list reports a change, the category list reloads its rows.
         this.scheduleEntriesControl1.AddChangedHandler(new EventHandler((object sender, EventArgs e) => this.categoriesControl1.RefreshItems()));
+        // The counts are shown from the start, even for a list that has not asked for its rows yet.
+        this.ShowCounts();
         // With the workflow running, the catalog item, column, category, account and
         // second-category tabs are removed. Only the schedule entry tab (tabPage10) and the tier
         // tab (tabPage2) remain.
@@ -196,6 +208,32 @@
             listViewItems.Add(listViewItem);
         }
         e.SetItems(listViewItems);
+        // A change to one kind of record can affect another kind, so every count is updated here,
+        // not just the one for the requested type.
+        this.ShowCounts();
+    }
+
+    /// <summary>
+    /// Updates the captions of the six tabs that hold an ItemListEditor with the number of records
+    /// the session has of each kind. The column tab has no count and keeps its plain caption.
+    /// </summary>
+    private void ShowCounts()
+    {
+        this.ShowCount(this.tabPage10, this.GetSession().GetScheduleEntries().Count());
+        this.ShowCount(this.tabPage2, this.GetSession().GetTiers().Count());
+        this.ShowCount(this.tabPage5, this.GetSession().GetCategories2().Count());
+        this.ShowCount(this.tabPage6, this.GetSession().GetAccounts().Count());
+        this.ShowCount(this.tabPage8, this.GetSession().GetCategories().Count());
+        this.ShowCount(this.tabPage4, this.GetSession().GetCatalogItems().Count());
+    }
+
+    /// <summary>
+    /// Sets the page's text to its plain caption followed by the count in parentheses. A count of
+    /// zero is shown as well.
+    /// </summary>
+    private void ShowCount(TabPage page, int count)
+    {
+        page.Text = string.Format("{0} ({1})", this.tabCaptions[page], count);
     }
 
     /// <summary>
